The ribbon hands out its sections as a collection that callers can change directly. If the section that is currently active is removed, replaced or cleared from that collection, nothing in the ribbon reacts, so the active section can be one the ribbon no longer contains. Once the active section has left the collection, the section now in its position should become active, or the last one if it was at the end. If the position is unknown, the first should be taken; if no sections remain, none should be active. Other changes to the collection must leave the active section alone.

The Sections getter returns Items, the conductor's own collection, so anyone holding a ribbon can call Remove, Clear or the indexer on it without going through the conductor. That is convenient and I want to keep it. The trouble is that the ribbon is also meant to have one active section at a time, and the constructor does only one thing with the collection: it passes Items to SyncParent. By its name that call concerns the Parent of each section, and it says nothing about which section is active.

The conductor base probably keeps ActiveItem correct when a section is closed through its own deactivation path, because there it knows what is going away. A direct removal bypasses that path. As far as I know, the Caliburn.Micro conductor with one active item reacts to changes in its collection by adjusting parents only, and I expect LocalizableConductor to follow it; that is worth confirming when I build this. In that case ActiveItem keeps pointing at a section that has left Items, and that section is never deactivated either.

Take three sections, Home, Edit and View, with Edit active at index 1, and a caller that runs Sections.RemoveAt(1). Under the present lines Items becomes Home and View while ActiveItem is still Edit. A view bound one way to ActiveItem goes on presenting Edit although its tab is gone. A two-way selection binding might hide this by writing a new selection back, but the view model should not depend on a view to repair its state.

The fix belongs in the ribbon, as a handler on Items.CollectionChanged. The handler looks at state first: if ActiveItem is null, or Items still contains it, there is nothing to do. Only when the active section is really absent does it pick another. Testing membership is simpler and safer than switching on the kind of change, because removal, replacement and reset all come down to the same question. Adding a section, moving one or removing an inactive one passes the test and leaves the activation untouched.

For the successor I use OldStartingIndex from the event arguments. In the example it is 1 and two sections remain, so Math.Min(1, 1) selects index 1, which is View, the section that slid into the free place. If View is the active one at index 2 and is removed, Math.Min(2, 1) gives 1 and Edit becomes active. A replacement through the indexer reports the same position, so the new section at that index takes over, which is what a caller swapping one section for another would expect.

A reset carries no position; OldStartingIndex is then -1. That happens after Clear and probably also after the bulk removal that BindableCollection offers. If sections remain, the first one is the only choice that needs no guess about where the old one stood. If none remain, the result is null and ActiveItem is set to null. One consequence follows: a caller who clears the collection and then adds the same sections again finds none active until one is activated, whereas today the old reference survives. I think that is right, since after Clear the ribbon truly has no section to show. Likewise, reordering by removing and inserting the active section hands the activation to a neighbour, while Move keeps it.

I assign ActiveItem rather than store a separate field. The conductor's setter should run the normal activation change, so the outgoing section is deactivated, the incoming one is activated if the ribbon itself is active, and the property notification is raised. I do not ask for the removed section to be closed, because a caller may take it out temporarily and put it back, and closing it would be a stronger step than removal implies. Assigning a section that is already in Items should not alter the collection, so the handler does not set off another collection change by itself.

There is an alternative that the code suggests: make Sections read-only, or return a copy, and force callers through the conductor's methods. That would change the type or meaning of a public property that other code probably binds to and fills directly, so I reject it. Overriding the conductor's own activation methods would not help, because a direct removal never reaches them.

Subscription order matters a little. I attach the handler after SyncParent, so any parent bookkeeping hooked up by that call probably runs first, and a replacing section has its parent before it is activated. The ribbon subscribes to its own collection, so both have the same lifetime and there is nothing to detach. When the conductor closes a section itself it probably moves ActiveItem on before taking the section out of Items; the membership test then finds the new active section and does nothing.

Tests should pin down removal of the active section from the middle and from the end, replacement through the indexer, Clear giving a null ActiveItem, and a bulk removal that leaves some sections and selects the first. They should also check that adding a section, moving the active one and removing an inactive one keep ActiveItem the same instance, and that removal deactivates the old section when the ribbon is active.

@@ -1,12 +1,15 @@
 /*
  * The ribbon is a conductor whose sections are its Items, and only one section is active at a
- * time. The constructor adopts the given menu as a child and passes the sections collection to
- * SyncParent. The parent is limited to a shell, which the Parent getter's cast relies on. ImageUri
- * and IsMinimized raise change notifications only when their values change.
+ * time. Callers may change the sections directly, so the ribbon watches the collection and activates
+ * another section when the active one is no longer in it. The constructor adopts the given menu as a
+ * child and passes the sections collection to SyncParent. The parent is limited to a shell, which
+ * the Parent getter's cast relies on. ImageUri and IsMinimized raise change notifications only when
+ * their values change.
  */
 namespace Armonia.UI.ViewModels.Ribbon
 {
    using System;
+   using System.Collections.Specialized;
 
    using Armonia.UI.Menu;
    using Armonia.UI.Ribbon;
@@ -23,6 +26,8 @@
       private Uri m_ImageUri;
       private bool m_IsMinimized;
 
+      // Callers may add, remove, replace or clear sections here. When the active section leaves the
+      // collection, a remaining one becomes active in its place.
       public BindableCollection<IRibbonSection> Sections
       {
          get { return Items; }
@@ -75,6 +80,21 @@
 
          // Items is the conductor's own collection, the same one Sections returns.
          this.SyncParent(Items);
+
+         // Subscribed after SyncParent, so that the sections' parents are dealt with first.
+         Items.CollectionChanged += OnSectionsChanged;
+      }
+
+      private void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         IRibbonSection active = ActiveItem;
+
+         // Changes that keep the active section in the collection do not affect the activation.
+         if ((active == null) || Items.Contains(active))
+            return;
+
+         // The setter deactivates the section that was removed, but does not close it.
+         ActiveItem = GetSectionNear(e.OldStartingIndex);
       }
 
       protected override bool SetParent(object value)
@@ -85,5 +105,18 @@
 
          return base.SetParent(value);
       }
+
+      private IRibbonSection GetSectionNear(int index)
+      {
+         if (Items.Count == 0)
+            return null;
+
+         // A reset of the collection reports no position, which arrives here as -1.
+         if (index < 0)
+            return Items[0];
+
+         // The following section has moved up to the index, unless the last one was removed.
+         return Items[Math.Min(index, Items.Count - 1)];
+      }
    }
 }
